The scanning proxy hands start and cancel requests to the wrapped server without leaving any record of its own. When a scan does not start, or a cancel has no effect, the trace output does not show whether the request reached the proxy, in which form it came, or whether the wrapped server threw. Please make every forwarded request visible in the application's trace output with its request id, and make failures of the wrapped server visible there too. Callers must still get the same forwarding and the same exceptions as today.

The three request methods of the proxy each consist of a comment and a single forwarding call on _realSubject. That is right as behaviour, but it leaves nothing behind for anyone investigating a problem. If a scan never starts, I cannot tell from this layer whether the request arrived and was passed on, or never came at all. If the wrapped server throws, the exception goes through the proxy and only becomes visible if some caller further up records it.

The comments already settle where responsibility lies: the proxy adds no checks, and validation and errors come from the wrapped server. I want to keep that division. Diagnostics here should observe the call and never decide anything. So there is one line before the call is handed over, one line if it throws, and then the same exception continues on its way.

For the output I use Trace from System.Diagnostics. The base class or the infrastructure library may well offer a logging facility, but nothing in these methods uses one, and I would be guessing at its shape. Trace needs no new dependency or constructor argument, and the application can direct it to whatever listeners it configures. The calls are only compiled in when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but it should be checked for this project.

The request id is the value all three methods share, so it leads every message and makes the lines easy to filter. The operation text has to do a little more work, because StartScanRequest exists in two overloads. A bare method name would make them look identical, so one is traced as "without parameters" and the other as "with parameters". The comment in the second overload says null is passed on deliberately, and a null there is exactly the sort of thing I would want to see, so it gets its own wording. The cancel method makes the same distinction for its handle.

I deliberately do not print the contents of the scan parameters or the handle. I don't know what their ToString produces, or whether it is safe and cheap to call, and a diagnostic line must not run foreign code before the request has even been forwarded. For the null test I use object.ReferenceEquals, which ignores any overloaded equality operator those types may have. The price is that a trace tells me a handle was present but not which one; the request id has to carry the correlation.

Take request id 17 on the overload without parameters, with a wrapped server that throws an InvalidOperationException saying "scanner busy". At present the caller receives that exception and the proxy writes nothing. With the change the trace first holds "Scanning request 17: forwarding StartScanRequest without parameters." and then an error line beginning "Scanning request 17: StartScanRequest without parameters failed: System.InvalidOperationException: scanner busy", followed by the stack trace. The caller still receives the same exception. Likewise, cancelling request 42 with a null handle writes nothing today; afterwards it gives "Scanning request 42: forwarding CancelRequest with null handle." and no second line if the server returns normally.

The catch blocks catch Exception, which is broad, but each ends in a bare throw, so nothing is swallowed or wrapped and the exception object and its type stay as they are. Passing the whole exception to the message rather than only its Message text keeps inner exceptions and the stack trace, which is usually what decides where a failure began. It also goes in as a format argument, so braces in an exception text cannot upset the formatting. One consequence is that an error may appear twice if a caller also logs it; I accept that, because the line from this layer carries the request id.

The forwarding line comes before the call on purpose. If the wrapped server blocks, the line is already written, whereas a line only after the return would be missing in precisely that case. I add no line for a successful return, to keep the output to one entry per normal request. A listener that itself throws could now disturb a request, but that would be a fault in the listener configuration, and guarding against it here would clutter the methods.

A test can register a listener that collects messages and wrap a stub server. It should pin down that each method forwards exactly once with the same arguments, null included, and that the forwarding line carries the id and the right wording for each form. With a throwing stub, it should check that the very same exception instance reaches the caller and that an error entry with the id is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Implementation;
@@ -41,7 +43,17 @@
     public void StartScanRequest(int requestId)
     {
       // The proxy adds no checks; all validation and errors come from the wrapped server.
-      _realSubject.StartScanRequest(requestId);
+      const string operation = "StartScanRequest without parameters";
+      TraceForwarding(operation, requestId);
+      try
+      {
+        _realSubject.StartScanRequest(requestId);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure(operation, requestId, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -55,7 +67,18 @@
     {
       // The parameters are passed on unchanged, including null, and the wrapped server decides
       // what is valid.
-      _realSubject.StartScanRequest(requestId, parameters);
+      string operation = object.ReferenceEquals(parameters, null)
+        ? "StartScanRequest with null parameters" : "StartScanRequest with parameters";
+      TraceForwarding(operation, requestId);
+      try
+      {
+        _realSubject.StartScanRequest(requestId, parameters);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure(operation, requestId, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -69,8 +92,31 @@
     {
       // Cancellation is forwarded as is; whether the handle is still known is decided by the
       // wrapped server.
-      _realSubject.CancelRequest(requestId, handle);
+      string operation = object.ReferenceEquals(handle, null)
+        ? "CancelRequest with null handle" : "CancelRequest with handle";
+      TraceForwarding(operation, requestId);
+      try
+      {
+        _realSubject.CancelRequest(requestId, handle);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure(operation, requestId, ex);
+        throw;
+      }
     }
     #endregion
+
+    /// <summary>Traces a request just before it is handed to the wrapped server.</summary>
+    private static void TraceForwarding(string operation, int requestId)
+    {
+      Trace.TraceInformation("Scanning request {0}: forwarding {1}.", requestId, operation);
+    }
+
+    /// <summary>Traces an exception of the wrapped server; the caller rethrows it.</summary>
+    private static void TraceFailure(string operation, int requestId, Exception error)
+    {
+      Trace.TraceError("Scanning request {0}: {1} failed: {2}", requestId, operation, error);
+    }
   }
 }
